The menu tests pin down only a few sample points and single paths. The level goal is checked at three levels, so nothing shows that levels really pair up or that the goal never falls. The settings tests skip zero, negative values and clicking the mode that is already chosen. The level popup is checked only for rejected or odd input and never for a plain valid level. No test shows that a level typed in settings reaches the popup when it is reopened, or the main menu counter. These cases should be covered.

The test class drives the menu, help and settings scenes through `Play`, `Engine` and `LevelManager.Instance`. Each scenario is covered by one narrow path. For the level goal the test sets level 1, 3 and 25 and expects 10, 15 and 60. The test name promises more than those three points show. It says the goal rises every two levels and stays at the last value past twenty. A goal table that changed at every level, or dipped somewhere between 3 and 25, would still pass as long as those three points held.

I want a second goal test that checks the promise as a rule, not only by sample. Levels 2 and 4 should give the same goals as 1 and 3, so 10 and 15, which follows from "rises every two levels" and the values already asserted. Past twenty I check 21, 30 and 100 against 60, since the existing test already takes level 25 to 60. Then a loop walks levels 1 to 30 and checks that the goal never falls. For odd levels below 19 it also checks that the next even level has the same goal. I stop the pairing check below 20 on purpose. Whether level 20 shares the goal of 19 depends on how the last entry of the table lines up, and the existing lines do not settle that. Non-decreasing across the whole range is safe either way.

For the main menu counter the existing test only steps in exact 0.35-second amounts. A step that is too short does nothing in that test, so nothing shows that the counter waits for a full interval. I add a separate test with LEVEL 2. After 0.2 seconds the text is still "Level 1". After another 0.2 seconds, 0.4 in total, it reads "Level 2". A further second leaves it at "Level 2". I keep this apart from the existing test rather than splitting its 0.35 steps into two parts, so the original cadence stays as it is.

In the settings test the seeded values are 1 and then the out-of-range 5. Zero, the ordinary Finger value, is never loaded directly. A negative value is never tried, and nobody clicks the button that is already chosen. I extend the same test. Right after the first JoystickButton click I click JoystickButton again and expect Joystick to stay chosen with 1 stored. After the 5 block I load 0 and expect Finger with 0 read back, then click FingerButton again and expect no change. Last I load -1. The 5 case is shown as Finger and read back as 0, so the reading probably treats anything other than 1 as Finger. I expect -1 to behave the same way. The existing `AssertChosen` helper covers the alpha checks, so it stays as it is.

The popup theory covers "-5" stored as 5, "abc" kept at 4 and "0" kept at 4. None of these is a plain, valid level. A popup that never stored what was typed would pass "abc" and "0" without trouble. I add "7" stored as 7, the ordinary case. I also add an empty field kept at 4, since clearing the field is the likeliest user slip and should behave like "abc".

The closing sequence in the theory sets the text, swaps standard error for a `StringWriter`, clicks CloseButton, runs the engine for 0.1 seconds and restores standard error. It is the part a second popup test needs twice. Copying it would spread the error-capturing trick in several places. So I move it into a static helper at the end of the class that takes the typed text and returns the captured log as a string. The comment about swallowed exceptions moves with it. The order of operations stays the same, and standard error is still restored before any assert runs, so every check the theory makes today stays in place. The assert on the log changes from `log.ToString()` to the returned string, which holds the same text.

The new popup test is the round trip. It loads SettingScene with LEVEL 4, opens the popup and closes it with "2". It checks that the popup is hidden, that no exception was logged and that the stored level is 2. Then it clicks LevelButton again. The input must now show "2", not the "4" the scene was seeded with. That is the case a stale field would break. Next it closes with "abc" and expects the stored level to stay at 2. The existing "abc" case expects the seeded 4 to be kept, so unparsable input probably keeps whatever level is stored at that moment.

The last part of the round trip clicks HomeButton. The `MenuButtonsLoadTheirScenes` theory already expects that to load Main from SettingScene. The counter should start at "Level 1", reach "Level 2" after 0.35 seconds and stay there after another second. This relies on stored values surviving a scene change made by a click, not by `Play.Load`. `PlayShowsHelpOnlyTheFirstTime` probably relies on the same thing, because the flag cleared by the first click is still 0 after the scene moves to HelpScene. A bare `Play.Load("Main")` clearly resets values, since the count then stays at 1. So I deliberately use the button, not a reload, to reach the menu.

Two examples show the difference. With the seeded LEVEL 4 and the typed "7", the current lines have no case for it, so a popup that dropped valid input would go unnoticed. The new case expects `GetLevel()` to be 7. Reopening the popup after storing 2 currently has no check at all. The new test expects the field to show "2" and the main menu to count up to "Level 2".

Some edge cases I leave alone on purpose. I make no guess about whitespace around numbers, very large levels typed into the popup, or what level 20's goal is. The existing lines give no ground for them. I also leave `PlayShowsHelpOnlyTheFirstTime` and the scene-loading theory as they are. I do not know whether the help button touches the first-time flag, and I do not know the key that would seed it. Adding cases there would mean guessing behaviour.

Nothing outside this test class needs to change. The helper only uses calls the class already makes: `Play.Get<InputField>`, `Console.SetError`, `Play.Click`, `Engine.Run` and `StringWriter`. The new tests use `Play.Load`, `Scenes.Get`, `Play.Text` and `LevelManager.Instance` in the same ways as before. No new imports are needed, since System, System.IO, UnityEngine.UI and Xunit are already imported.

The stricter checks pin down the following. Goals are non-decreasing and paired below twenty and fixed at 60 beyond. The menu counter waits for a full step. The seeded control values 0, 5 and -1 mean Finger, and re-choosing a mode is harmless. The popup stores valid input, keeps the level when the input is empty or unparsable, and shows the current stored level when reopened. A level typed in settings is what the main menu counts up to.

@@ -29,6 +29,37 @@
     }
 
     [Fact]
+    public void LevelGoalPairsLevelsAndNeverFalls()
+    {
+        Play.Load("Main");
+        var levels = LevelManager.Instance;
+        // Levels pair up: level 2 shares the goal of level 1 and level 4 that of level 3.
+        levels.SetLevel(2);
+        Assert.Equal(10, levels.GetLevelMonsterGool());
+        levels.SetLevel(4);
+        Assert.Equal(15, levels.GetLevelMonsterGool());
+        // Every level past twenty keeps the last goal.
+        foreach (var high in new[] { 21, 30, 100 })
+        {
+            levels.SetLevel(high);
+            Assert.Equal(60, levels.GetLevelMonsterGool());
+        }
+
+        // Walking up from level 1 the goal never falls, and below twenty each even level keeps
+        // the goal of the odd level before it.
+        var previous = 0;
+        for (var level = 1; level <= 30; level++)
+        {
+            levels.SetLevel(level);
+            var goal = levels.GetLevelMonsterGool();
+            Assert.True(goal >= previous);
+            if (level % 2 == 0 && level < 20)
+                Assert.Equal(previous, goal);
+            previous = goal;
+        }
+    }
+
+    [Fact]
     public void MainMenuCountsUpToTheSavedLevel()
     {
         Play.Load("Main", ("LEVEL", 3));
@@ -46,6 +77,20 @@
         Play.Load("Main");
         Engine.Run(1f);
         Assert.Equal("Level 1", Play.Text("HighScoreText"));
+    }
+
+    [Fact]
+    public void MainMenuCountWaitsForAFullStep()
+    {
+        Play.Load("Main", ("LEVEL", 2));
+        // A step shorter than 0.35 seconds leaves the shown level alone; once the full step has
+        // passed it moves on and then stops at the seeded level.
+        Engine.Run(0.2f);
+        Assert.Equal("Level 1", Play.Text("HighScoreText"));
+        Engine.Run(0.2f);
+        Assert.Equal("Level 2", Play.Text("HighScoreText"));
+        Engine.Run(1f);
+        Assert.Equal("Level 2", Play.Text("HighScoreText"));
     }
 
     [Fact]
@@ -90,9 +135,26 @@
         Play.Click("JoystickButton");
         AssertChosen("Joystick", "Finger");
         Assert.Equal(1, LevelManager.Instance.GetIsJoystick());
+        // Choosing the mode that is already chosen changes nothing.
+        Play.Click("JoystickButton");
+        AssertChosen("Joystick", "Finger");
+        Assert.Equal(1, LevelManager.Instance.GetIsJoystick());
 
         // An out-of-range value such as 5 is shown as Finger and read back as 0.
         Play.Load("SettingScene", ("IS_JOYSTICK", 5));
+        AssertChosen("Finger", "Joystick");
+        Assert.Equal(0, LevelManager.Instance.GetIsJoystick());
+
+        // A stored 0 is Finger, and choosing Finger again keeps it.
+        Play.Load("SettingScene", ("IS_JOYSTICK", 0));
+        AssertChosen("Finger", "Joystick");
+        Assert.Equal(0, LevelManager.Instance.GetIsJoystick());
+        Play.Click("FingerButton");
+        AssertChosen("Finger", "Joystick");
+        Assert.Equal(0, LevelManager.Instance.GetIsJoystick());
+
+        // A negative value is shown as Finger and read back as 0 too.
+        Play.Load("SettingScene", ("IS_JOYSTICK", -1));
         AssertChosen("Finger", "Joystick");
         Assert.Equal(0, LevelManager.Instance.GetIsJoystick());
     }
@@ -112,6 +174,8 @@
     [InlineData("-5", 5)]
     [InlineData("abc", 4)]
     [InlineData("0", 4)]
+    [InlineData("7", 7)]
+    [InlineData("", 4)]
     public void LevelPopupStoresTheTypedLevel(string typed, int stored)
     {
         Play.Load("SettingScene", ("LEVEL", 4));
@@ -120,17 +184,56 @@
         Assert.True(popup.activeSelf);
         Assert.Equal("4", Play.Get<InputField>("LevelInput").text);
 
+        var log = CloseLevelPopup(typed);
+        Assert.False(popup.activeSelf);
+        Assert.Equal(stored, LevelManager.Instance.GetLevel());
+        Assert.DoesNotContain("Exception", log);
+        Assert.Equal("SettingScene", SceneManager.activeSceneName);
+    }
+
+    [Fact]
+    public void TypedLevelCarriesToThePopupAndTheMainMenu()
+    {
+        Play.Load("SettingScene", ("LEVEL", 4));
+        var popup = Scenes.Get("LevelPopup");
+        Play.Click("LevelButton");
+        var log = CloseLevelPopup("2");
+        Assert.False(popup.activeSelf);
+        Assert.DoesNotContain("Exception", log);
+        Assert.Equal(2, LevelManager.Instance.GetLevel());
+
+        // Reopening the popup shows the level just stored, and unreadable input keeps it.
+        Play.Click("LevelButton");
+        Assert.True(popup.activeSelf);
+        Assert.Equal("2", Play.Get<InputField>("LevelInput").text);
+        log = CloseLevelPopup("abc");
+        Assert.False(popup.activeSelf);
+        Assert.DoesNotContain("Exception", log);
+        Assert.Equal(2, LevelManager.Instance.GetLevel());
+
+        // Going home by button keeps the stored level, so the main menu counts up to it.
+        Play.Click("HomeButton");
+        Assert.Equal("Main", SceneManager.activeSceneName);
+        Assert.Equal("Level 1", Play.Text("HighScoreText"));
+        Engine.Run(0.35f);
+        Assert.Equal("Level 2", Play.Text("HighScoreText"));
+        Engine.Run(1f);
+        Assert.Equal("Level 2", Play.Text("HighScoreText"));
+    }
+
+    /// <summary>
+    /// Types into the open level popup, closes it and returns what was written to standard error.
+    /// </summary>
+    static string CloseLevelPopup(string typed)
+    {
         Play.Get<InputField>("LevelInput").text = typed;
         var log = new StringWriter();
         // Errors written while closing are captured so that a swallowed exception still fails the
-        // test, and standard error is restored before the asserts.
+        // test, and standard error is restored before the caller asserts.
         Console.SetError(log);
         Play.Click("CloseButton");
         Engine.Run(0.1f);
         Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
-        Assert.False(popup.activeSelf);
-        Assert.Equal(stored, LevelManager.Instance.GetLevel());
-        Assert.DoesNotContain("Exception", log.ToString());
-        Assert.Equal("SettingScene", SceneManager.activeSceneName);
+        return log.ToString();
     }
 }
